The temporary file helper carries more state handling than it needs. The shared tracker and its list are each created on first use behind their own null check, the cleanup code checks again for a list that is always there by then, and the retry loop combines a hand-kept counter with a jump that has no effect. This makes a small piece of bookkeeping harder to read and to trust. Simplify it so that the tracker and its list simply always exist. Returned paths, the number of attempts and which files get cleaned up must stay as they are.

The tracking part of this helper spends most of its lines asking whether something exists yet. AddTempFileList tests TempFileListInstance for null and builds a TempFileTracker if needed. AddFile then tests files for null and builds a list if needed. The finalizer tests files once more before it walks the list. That is three conditions around what is really one fixed object holding one list.

None of these conditions describes a state worth having. The tracker is created in AddTempFileList and receives its first path in the very next statement, so a tracker without a list exists only for an instant. The null test in the finalizer therefore guards against something that normal use never produces, and the return at the end of that block leaves a method that is ending anyway. A reader still has to work all of that out before trusting the cleanup.

The simplest cure is to let both fields be initialised where they are declared and to make them readonly. TempFileListInstance then holds a tracker from the moment the static class is initialised, and files holds an empty list from the moment the tracker is constructed. AddTempFileList and AddFile shrink to the one call each of them is for, and the finalizer becomes a plain loop. I considered dropping the nested class for a bare static list, but the cleanup hangs on the finalizer, and a finalizer needs an instance. I also see no reason for Lazy, because building an empty tracker costs almost nothing.

Two small examples show the equivalence. On a first call of AddTempFileList with "a.tmp", the present lines find TempFileListInstance null, create the tracker, find files null, create the list, and end with a list of one entry. The new lines go straight to Add and end with the same single entry. A second call with "b.tmp" gives two entries in the same order either way. If nothing is ever registered, today there may be no tracker at all; afterwards there may be one with an empty list, whose finalizer loops zero times and deletes nothing.

The retry loop has the same kind of clutter. It declares n outside, increments it inside the while condition, and ends its catch block with a continue that is already the last statement before the next round. A for loop from 0 while n is below 1000 says this directly. Today the condition compares 0 first and 999 last before it fails at 1000, which makes 1000 rounds; the for loop compares the same values and also makes 1000. After that, return null is reached as before. The value of n during a round shifts from 1 through 1000 to 0 through 999, so the body must not depend on it; as far as I know it only counts, and I will confirm that.

There is one side effect under concurrency. With the present null check, two threads making the first call together could each build a tracker, and the one overwritten in the static field could be finalized early and take its file with it. Static initialisation happens once, so that window closes. I do not claim more than that: List is still not synchronised, and making registration safe for parallel callers would be a separate decision.

The finalizer keeps its File.Exists check. File.Delete accepts a missing file, but it throws when the directory is gone, and an exception escaping a finalizer can bring the process down. The comment about lazy creation becomes false, so it has to be reworded and belongs beside the field. The remark that entries are never removed remains true.

Callers in the installer code ask for an "xml" extension with automatic deletion off, and others pass the prefix "ksm" with ".ksm", so the public signatures must not move. A test should pin that such calls still return the path of an existing file, and that registering a path on its own does not throw or delete it straight away. Deletion through the finalizer depends on the runtime, so I would check that by hand rather than assert it in a unit test.

@@ -35,9 +35,8 @@
             (prefix.ToLower() != "tmp" ||
             (extension.Length >= 3 && ".tmp".IndexOf(extension.ToLower()) < 0));
 
-        int n = 0;
         //1000回このチェックを行う
-        while (n++ < 1000)
+        for (int n = 0; n < 1000; n++)
         {
             string path = System.IO.Path.GetTempFileName();
             string pathNew = path;
@@ -66,7 +65,6 @@
                 AddTempFileList(path);
                 // The leftover file is tracked even when deleteAuto is false; after 1000 failed
                 // attempts the method returns null.
-                continue;
             }
         }
         return null;
@@ -77,17 +75,11 @@
     /// <param name="fileName">テンポラリフルパス指定</param>
     public static void AddTempFileList(string fileName)
     {
-        // データがない場合はインスタンスを作成
-        if (TempFileListInstance == null)
-        {
-            // One lazily created tracker serves all calls, and the static field keeps it
-            // reachable.
-            TempFileListInstance = new TempFileTracker();
-        }
         TempFileListInstance.AddFile(fileName);
     }
 
-    private static TempFileTracker TempFileListInstance;
+    // One tracker serves all calls, and the static field keeps it reachable.
+    private static readonly TempFileTracker TempFileListInstance = new TempFileTracker();
 
     /// <summary>
     /// Entries are never removed; files are deleted only when the runtime finalizes the tracker.
@@ -96,10 +88,6 @@
     {
         internal void AddFile(string path)
         {
-            if (files == null)
-            {
-                files = new List<string>();
-            }
             files.Add(path);
         }
 
@@ -108,19 +96,15 @@
         /// </summary>
         ~TempFileTracker()
         {
-            if (files != null)
-            {
-                foreach (var file in files)
-                {
-                    if (File.Exists(file))
-                    {
-                        File.Delete(file);
-                    }
-                }
-                return;
-            }
-        }
-        private List<string> files;
+            foreach (var file in files)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+        private readonly List<string> files = new List<string>();
     }
 }
 
